Compound visibility conditions can only be built by nesting method calls such as XOR(XOR(a, b), c). Every name or number used as an operand also has to be wrapped by hand. Longer conditions become hard to read and easy to group wrongly.

Let callers combine expressions with the C# operators |, ^, &, !, >, <, >= and <=, each giving a new expression equivalent to the matching method. The right operand of |, ^ and & may also be a plain name, and that of the comparisons a plain number. == and != must keep returning bool, and existing methods must behave as they do now.

The class already knows how to build every node a condition needs, but only through named methods. The static XOR takes two expressions, hands their pointers to the native side, wraps the result as owned, checks for a pending error and returns the wrapper. Its own comment admits the cost: there is no array form, so three operands take two nested calls, XOR(XOR(a, b), c). Nothing is broken there, but the notation reads inside out, and the grouping is carried entirely by brackets.

The documentation already thinks in operators. The summaries describe results as (this ^ in_operand2), (this >= in_operand2) and so on, yet apart from == and != none of those spellings compiles on two expressions. The only overloaded operators a reader meets here are == and its partner !=, and they return bool. The need is to make the documented notation usable where C# allows it, without giving it a second meaning.

I want the operators to be thin. Each expression-with-expression form forwards to the static method of the same meaning, so | goes to OR, > goes to GT and ! goes to NOT. That keeps the native call, the ownership flag and the pending-error check in one place per operation. Repeating the native calls inside the operators would create a second copy of that logic to keep in step, for no gain.

Operators on expressions alone would not help much, because most leaves are names or numbers and each would still need its own constructor call. So I also accept a String on the right of the three logical operators and a float on the right of the four comparisons. Those pairings follow how the leaves are used: names are joined logically, numbers are compared. An integer literal works too, since C# converts int to float implicitly.

The tempting shortcut is an implicit conversion from String and float to the expression type, which would cover every position at once. I reject it because it reaches far beyond these operators. With such a conversion, a comparison like a == "walls" starts to compile through the existing == overload and silently compares an expression with a temporary. Overload choices elsewhere in the program could shift as well. Explicit mixed overloads touch only the operators being introduced.

A name or number on the right means the operator itself creates a wrapper that the caller never sees. The parameter documentation says operands are copied, so once the combining call returns, that temporary has no further use. Leaving it to the finalizer would work eventually, but it would queue one more object for every leaf. I put the combine step in a try block and dispose the temporary in the finally, so it is released even when a pending native error becomes a throw.

Seven operators need that same sequence, so it belongs in one private helper that receives the combining method as a delegate. Passing OR or GT as a method group is unambiguous: the delegate takes two expressions, and only the two-operand static overload fits. The delegate costs a small allocation beside a native call that already allocates, which I consider a fair price for not writing the same try and finally seven times.

Take a ^ b ^ c. Today that line does not compile, and the caller writes XOR(XOR(a, b), c). With the operator, C# groups from the left, so it becomes (a ^ b) ^ c, which runs XOR on a and b and then XOR on that result and c. The calls and their order are identical, so the resulting expression has the same shape. The comment on the static XOR should mention the chained spelling, because nested calls stop being the only route.

Now take !a ^ "walls". Negation binds tightest, so NOT(a) is built first. The String overload then creates a temporary for "walls", passes both to XOR and disposes the temporary. Similarly, level > 2 converts 2 to 2f, builds a number expression from it and calls GT with level on the left. The caller owns the returned wrapper in each case, exactly as with the named methods.

Precedence deserves care because it is fixed by the language. Comparisons bind tighter than &, which binds tighter than ^, which binds tighter than |. So a & level > 2 means a & (level > 2), which is what people expect. The weak spot is a | "b" & "c": the right half is two strings, and & has no meaning there. That fails to compile rather than building the wrong tree, so brackets or a constructor call settle it.

I leave && and || out deliberately. C# only allows them on a user type that also defines true and false operators, and those would have to decide an expression's truth on the spot. These nodes have no set of active names at the moment they are built, so any answer would be arbitrary. The file header should say so, since the single-character forms may surprise someone who reads the summaries.

The == and != pair is the other trap. They compare two expressions immediately and return bool, while the comparison operators next to them will build nodes. Changing == would break callers that test expressions for equality, so it keeps its result and gains a summary that points to EQ and NEQ for building nodes. Mixing the two kinds, as in a == b & c, is a compile error because bool and an expression do not combine.

Compatibility looks safe. The named methods keep their signatures and bodies, and the operator spellings do not compile on this type today. Callers I know of create an empty expression and compare Type() with ObjectType(), which involves type values and not these overloads. A bare null on the right of |, ^ or & is ambiguous between a name and an expression, so it needs a cast. A null expression variable simply reaches the same static method as before.

Tests should pin equivalence first: for each operator, the result should equal what the matching static method gives for the same operands. The mixed forms should equal the result built from an explicitly constructed name or number. One case should read the operands back after the operator returns, to confirm that disposing the temporary leaves the result intact. Another should check that a > b keeps a on the left, and a last one that == still yields bool.

@@ -6,6 +6,10 @@
  * factory returns, marking it owned so that Dispose or the finalizer releases it. Every native
  * call is followed by a check of HPSPendingException, which turns a recorded native error into a
  * managed throw. Each combining method returns a fresh wrapper that owns the native result.
+ * The operators |, ^, &, !, >, <, >= and <= are shorthand for the static methods OR, XOR, AND,
+ * NOT, GT, LT, GTEQ and LTEQ. They build expressions and evaluate nothing, which is why && and ||
+ * are not offered: those would need a truth value before any active names are known. The right
+ * operand of |, ^ and & may be a name, and the right operand of a comparison may be a number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -273,6 +277,11 @@
                 return false;
             return Equals(comp);
         }
+        /// <summary>
+        /// Compares two expressions immediately and returns a bool, as != does. The other
+        /// overloaded operators build a new expression instead; use EQ or NEQ to build an
+        /// equality or inequality node.
+        /// </summary>
         public static bool operator == (ConditionalExpression a, ConditionalExpression b)
         {
             // ReferenceEquals covers both the same instance and two nulls, returning true without
@@ -368,6 +377,32 @@
                 throw HPS_pinvoke.HPSPendingException.Get();
             return retval;
         }
+        /// <summary>
+        /// Shared by the operators that accept a name or a number on the right. The operator wraps
+        /// that value in an expression the caller never sees, so it has to be released here.
+        /// </summary>
+        /// <param name="in_combine">
+        /// The static method that builds the combined expression.
+        /// </param>
+        /// <param name="in_operand1">
+        /// The left operand, which stays the property of the caller.
+        /// </param>
+        /// <param name="in_temporary">
+        /// The right operand, disposed before this method returns or throws.
+        /// </param>
+        private static ConditionalExpression CombineAndRelease(
+            Func<ConditionalExpression, ConditionalExpression, ConditionalExpression> in_combine,
+            ConditionalExpression in_operand1, ConditionalExpression in_temporary)
+        {
+            // Operands are copied into the result, so the temporary is not needed once the
+            // combining call is over, whether it succeeded or threw.
+            try {
+                return in_combine(in_operand1, in_temporary);
+            }
+            finally {
+                in_temporary.Dispose();
+            }
+        }
         ///<summary>
         /// Produces a conditional expression as (this || in_operand2) in a new expression.
         /// </summary>
@@ -432,6 +467,32 @@
             return retval;
         }
         ///<summary>
+        /// Operator form of OR for two expressions.
+        /// </summary>
+        /// <returns>
+        /// Operand1 OR operand2, as a new expression.
+        /// </returns>
+        public static ConditionalExpression operator | (ConditionalExpression in_operand1, ConditionalExpression in_operand2)
+        {
+            return OR(in_operand1, in_operand2);
+        }
+        ///<summary>
+        /// Operator form of OR for an expression and a boolean object name.
+        /// </summary>
+        /// <param name="in_operand1">
+        /// The left operand in the expression (copied).
+        /// </param>
+        /// <param name="in_condition">
+        /// Boolean object name used as the right operand.
+        /// </param>
+        /// <returns>
+        /// Operand1 OR the named condition, as a new expression.
+        /// </returns>
+        public static ConditionalExpression operator | (ConditionalExpression in_operand1, String in_condition)
+        {
+            return CombineAndRelease(OR, in_operand1, new ConditionalExpression(in_condition));
+        }
+        ///<summary>
         /// Produces a conditional expression as (this ^ in_operand2) in a new expression.
         /// </summary>
         /// <param name="in_operand2">
@@ -464,11 +525,37 @@
         public static ConditionalExpression XOR(ConditionalExpression in_operand1, ConditionalExpression in_operand2)
         {
             // Static XOR; there is no array form, so combining three operands takes two nested
-            // calls, for example XOR(XOR(a, b), c).
+            // calls, for example XOR(XOR(a, b), c), or the equivalent chain a ^ b ^ c.
             ConditionalExpression retval = new ConditionalExpression(HPS_pinvoke.HPS_ConditionalExpression_XOR_1(ConditionalExpression.getCPtr(in_operand1), ConditionalExpression.getCPtr(in_operand2)), true);
             if(HPS_pinvoke.HPSPendingException.Pending)
                 throw HPS_pinvoke.HPSPendingException.Get();
             return retval;
+        }
+        ///<summary>
+        /// Operator form of XOR for two expressions.
+        /// </summary>
+        /// <returns>
+        /// Operand1 XOR operand2, as a new expression.
+        /// </returns>
+        public static ConditionalExpression operator ^ (ConditionalExpression in_operand1, ConditionalExpression in_operand2)
+        {
+            return XOR(in_operand1, in_operand2);
+        }
+        ///<summary>
+        /// Operator form of XOR for an expression and a boolean object name.
+        /// </summary>
+        /// <param name="in_operand1">
+        /// The left operand in the expression (copied).
+        /// </param>
+        /// <param name="in_condition">
+        /// Boolean object name used as the right operand.
+        /// </param>
+        /// <returns>
+        /// Operand1 XOR the named condition, as a new expression.
+        /// </returns>
+        public static ConditionalExpression operator ^ (ConditionalExpression in_operand1, String in_condition)
+        {
+            return CombineAndRelease(XOR, in_operand1, new ConditionalExpression(in_condition));
         }
         ///<summary>
         /// Produces a conditional expression as (this &amp;&amp; in_operand2) in a new expression.
@@ -528,6 +615,32 @@
             return retval;
         }
         ///<summary>
+        /// Operator form of AND for two expressions.
+        /// </summary>
+        /// <returns>
+        /// Operand1 AND operand2, as a new expression.
+        /// </returns>
+        public static ConditionalExpression operator & (ConditionalExpression in_operand1, ConditionalExpression in_operand2)
+        {
+            return AND(in_operand1, in_operand2);
+        }
+        ///<summary>
+        /// Operator form of AND for an expression and a boolean object name.
+        /// </summary>
+        /// <param name="in_operand1">
+        /// The left operand in the expression (copied).
+        /// </param>
+        /// <param name="in_condition">
+        /// Boolean object name used as the right operand.
+        /// </param>
+        /// <returns>
+        /// Operand1 AND the named condition, as a new expression.
+        /// </returns>
+        public static ConditionalExpression operator & (ConditionalExpression in_operand1, String in_condition)
+        {
+            return CombineAndRelease(AND, in_operand1, new ConditionalExpression(in_condition));
+        }
+        ///<summary>
         /// Produces a conditional expression as (this == in_operand2) in a new expression.
         /// </summary>
         /// <param name="in_operand2">
@@ -643,6 +756,32 @@
             return retval;
         }
         ///<summary>
+        /// Operator form of GT for two expressions.
+        /// </summary>
+        /// <returns>
+        /// Operand1 GT operand2, as a new expression.
+        /// </returns>
+        public static ConditionalExpression operator > (ConditionalExpression in_operand1, ConditionalExpression in_operand2)
+        {
+            return GT(in_operand1, in_operand2);
+        }
+        ///<summary>
+        /// Operator form of GT for an expression and a real number.
+        /// </summary>
+        /// <param name="in_operand1">
+        /// The left operand in the expression (copied).
+        /// </param>
+        /// <param name="in_number">
+        /// Real number used as the right operand.
+        /// </param>
+        /// <returns>
+        /// Operand1 GT the number, as a new expression.
+        /// </returns>
+        public static ConditionalExpression operator > (ConditionalExpression in_operand1, float in_number)
+        {
+            return CombineAndRelease(GT, in_operand1, new ConditionalExpression(in_number));
+        }
+        ///<summary>
         /// Produces a conditional expression as (this &lt; in_operand2) in a new expression.
         /// </summary>
         /// <param name="in_operand2">
@@ -680,6 +819,32 @@
             return retval;
         }
         ///<summary>
+        /// Operator form of LT for two expressions.
+        /// </summary>
+        /// <returns>
+        /// Operand1 LT operand2, as a new expression.
+        /// </returns>
+        public static ConditionalExpression operator < (ConditionalExpression in_operand1, ConditionalExpression in_operand2)
+        {
+            return LT(in_operand1, in_operand2);
+        }
+        ///<summary>
+        /// Operator form of LT for an expression and a real number.
+        /// </summary>
+        /// <param name="in_operand1">
+        /// The left operand in the expression (copied).
+        /// </param>
+        /// <param name="in_number">
+        /// Real number used as the right operand.
+        /// </param>
+        /// <returns>
+        /// Operand1 LT the number, as a new expression.
+        /// </returns>
+        public static ConditionalExpression operator < (ConditionalExpression in_operand1, float in_number)
+        {
+            return CombineAndRelease(LT, in_operand1, new ConditionalExpression(in_number));
+        }
+        ///<summary>
         /// Produces a conditional expression as (this >= in_operand2) in a new expression.
         /// </summary>
         /// <param name="in_operand2">
@@ -717,6 +882,32 @@
             return retval;
         }
         ///<summary>
+        /// Operator form of GTEQ for two expressions.
+        /// </summary>
+        /// <returns>
+        /// Operand1 GTEQ operand2, as a new expression.
+        /// </returns>
+        public static ConditionalExpression operator >= (ConditionalExpression in_operand1, ConditionalExpression in_operand2)
+        {
+            return GTEQ(in_operand1, in_operand2);
+        }
+        ///<summary>
+        /// Operator form of GTEQ for an expression and a real number.
+        /// </summary>
+        /// <param name="in_operand1">
+        /// The left operand in the expression (copied).
+        /// </param>
+        /// <param name="in_number">
+        /// Real number used as the right operand.
+        /// </param>
+        /// <returns>
+        /// Operand1 GTEQ the number, as a new expression.
+        /// </returns>
+        public static ConditionalExpression operator >= (ConditionalExpression in_operand1, float in_number)
+        {
+            return CombineAndRelease(GTEQ, in_operand1, new ConditionalExpression(in_number));
+        }
+        ///<summary>
         /// Produces a conditional expression as (this &lt;= in_operand2) in a new expression.
         /// </summary>
         /// <param name="in_operand2">
@@ -754,6 +945,32 @@
             return retval;
         }
         ///<summary>
+        /// Operator form of LTEQ for two expressions.
+        /// </summary>
+        /// <returns>
+        /// Operand1 LTEQ operand2, as a new expression.
+        /// </returns>
+        public static ConditionalExpression operator <= (ConditionalExpression in_operand1, ConditionalExpression in_operand2)
+        {
+            return LTEQ(in_operand1, in_operand2);
+        }
+        ///<summary>
+        /// Operator form of LTEQ for an expression and a real number.
+        /// </summary>
+        /// <param name="in_operand1">
+        /// The left operand in the expression (copied).
+        /// </param>
+        /// <param name="in_number">
+        /// Real number used as the right operand.
+        /// </param>
+        /// <returns>
+        /// Operand1 LTEQ the number, as a new expression.
+        /// </returns>
+        public static ConditionalExpression operator <= (ConditionalExpression in_operand1, float in_number)
+        {
+            return CombineAndRelease(LTEQ, in_operand1, new ConditionalExpression(in_number));
+        }
+        ///<summary>
         /// Logically negates an expression into a new expression.
         /// </summary>
         /// <param name="in_operand">
@@ -764,12 +981,22 @@
         /// </returns>
         public static ConditionalExpression NOT(ConditionalExpression in_operand)
         {
-            // Negation exists only in static form, since it takes a single operand; the result is
-            // a new owning wrapper around the NOT node.
+            // Negation has no instance method, since it takes a single operand; the ! operator
+            // below forwards here. The result is a new owning wrapper around the NOT node.
             ConditionalExpression retval = new ConditionalExpression(HPS_pinvoke.HPS_ConditionalExpression_NOT(ConditionalExpression.getCPtr(in_operand)), true);
             if(HPS_pinvoke.HPSPendingException.Pending)
                 throw HPS_pinvoke.HPSPendingException.Get();
             return retval;
+        }
+        ///<summary>
+        /// Operator form of NOT.
+        /// </summary>
+        /// <returns>
+        /// NOT operand, as a new expression.
+        /// </returns>
+        public static ConditionalExpression operator ! (ConditionalExpression in_operand)
+        {
+            return NOT(in_operand);
         }
     }
 }
